While the map is open, the special event button disappears only when its countdown reaches zero. If the event is finished or stops running with time still on the clock, the button stays and can be tapped into an event that is closed. The button should leave the open map as soon as the event no longer qualifies, by the same conditions that decide whether it appears.

Two places decide whether the special event button is visible, and they do not agree. ShowScreen refreshes the event status and then asks for a completed FTUE, a running event, an event that is not finished and time that is not over. Update, which runs for as long as the button is active, takes only the remaining time from UpdateSpecialEvnetStatus and hides the button at zero seconds or less. IsEventFinish and IsSpecialEventGoingOn play no part there, so a change in either goes unnoticed until ShowScreen runs again.

Take an event with 90 seconds left whose IsEventFinish turns true while the map is up, probably because a fight is settled in a popup over it. Today Update computes 90, writes it to the label and leaves the button active, and the player can still tap it. With the shared check the seconds are still 90, but the finished flag makes the check fail and the button goes in that frame. The opposite mismatch is smaller: with 0.4 seconds left the cast gives 0, so ShowScreen may activate the button if IsTimeOver is still false, only for the next Update to hide it. Under one rule it is not activated at all.

I could copy the extra flags into Update, but two hand-kept copies of the condition can drift apart. I prefer one private method that refreshes the status, hands back the whole seconds and answers whether the event is open. The refresh has to come first inside it, because the flags probably depend on it; ShowScreen already works in that order. The FTUE condition stays in ShowScreen, since it concerns the player and not the event, and I call the method before testing FTUE so that the status is refreshed on every ShowScreen, as it is now.

Update should only ever hide the button. Bringing it back for an event that begins while the map is open would mean polling while the button is inactive, and the other texts on the button would need refreshing too, so that remains ShowScreen's decision. The countdown label is written only while the event is open; writing it in the frame that hides the button serves nobody. The overview comment at the top mentions only time running out, so it needs to cover the wider rule.

A test should pin down that an active button with time left hides on the next Update when the event becomes finished, and likewise when it stops running. It should also check that an open event with 90 seconds left keeps its button and shows the formatted time, that zero seconds still hides it, and that ShowScreen keeps it hidden while the FTUE is incomplete but still refreshes the status.

@@ -1,9 +1,9 @@
 /*
  * Owns the map's event buttons and restriction nodes. GetAllHandler finds and wires the buttons
  * and reads the week's events, so it has to run before ShowScreen, which decides which buttons are
- * visible. Update keeps the special-event countdown running and hides that button when time runs
- * out. Every button ends in OpenFightPopup, which stores the fight category in Globals before
- * opening the popup.
+ * visible. Update keeps the special-event countdown running and hides that button once the event
+ * is finished, stops running or is out of time. Every button ends in OpenFightPopup, which stores
+ * the fight category in Globals before opening the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,15 +38,27 @@
         // runs only while the button is active in the hierarchy.
         if (m_specialEventButton != null && m_specialEventButton.gameObject.activeInHierarchy)
         {
-            // The remaining time is taken from UpdateSpecialEvnetStatus each frame. At 0 seconds
-            // or less, the button hides itself.
-            int seconds = (int)SpecialEventManager.Instance.UpdateSpecialEvnetStatus().TotalSeconds;
-            m_specialEventTime.Text = Utility.FormatTime(seconds);
-            if (seconds <= 0)
+            // The event can close before its time is up, so the check from ShowScreen is repeated
+            // each frame. Update only hides the button; showing it is left to ShowScreen.
+            int seconds;
+            if (IsSpecialEventOpen(out seconds))
+            {
+                m_specialEventTime.Text = Utility.FormatTime(seconds);
+            }
+            else
             {
                 m_specialEventButton.gameObject.SetActive(false);
             }
         }
+    }
+
+    // True while the special event is running, not finished and has at least one whole second left.
+    // The status is refreshed before the flags are read; seconds receives the remaining time.
+    private bool IsSpecialEventOpen(out int seconds)
+    {
+        seconds = (int)SpecialEventManager.Instance.UpdateSpecialEvnetStatus().TotalSeconds;
+        return seconds > 0 && SpecialEventManager.Instance.IsSpecialEventGoingOn &&
+            !SpecialEventManager.Instance.IsEventFinish && !SpecialEventManager.Instance.IsTimeOver;
     }
 
     public void GetAllHandler()
@@ -69,11 +81,11 @@
     {
         m_eventButtonInfo.ShowEvent();
 
-        SpecialEventManager.Instance.UpdateSpecialEvnetStatus();
         // The special button needs a finished FTUE and a running event that is neither finished
-        // nor out of time.
-        m_specialEventButton.gameObject.SetActive(FTUE.Instance.IsFTUEComplete && SpecialEventManager.Instance.IsSpecialEventGoingOn &&
-            !SpecialEventManager.Instance.IsEventFinish && !SpecialEventManager.Instance.IsTimeOver);
+        // nor out of time. The event is checked first so its status is refreshed during FTUE too.
+        int seconds;
+        bool eventOpen = IsSpecialEventOpen(out seconds);
+        m_specialEventButton.gameObject.SetActive(eventOpen && FTUE.Instance.IsFTUEComplete);
 
         EnableExhibionEvent(FTUE.Instance.IsFTUEComplete);
         ActivateRestrictionNodes();
